The add-pattern dialog only lets the user pick one image per trip through the open dialog, so building a set of patterns from a folder means opening the dialog again for every file. It should accept several images in one pick. Files that cannot be used, because they are unreadable or too large, should be skipped with the rest still added, and reported together in one message that names each file. Also refuse an image whose name, ignoring extension and case, matches one already in the list, because both would be saved to the same pattern file.

Today OpenFile_Click builds an OpenFileDialog with an image filter and, when the dialog returns true, hands the single openFileDialog.FileName to open. Any ApplicationException raised by open is shown with its own message, and any other exception is shown as Properties.Resources.DataInvalid. open does everything in one go: it creates the Photo, loads the Bitmap, checks the size against MAX_WIDTH and MAX_HEIGHT, adds the photo to patternImages, flushes whatever is typed in TagText into the currently selected image, and finally sets SelectedIndex to the new photo.

The dialog never sets Multiselect, so only one file can come back. A user who wants to turn a folder of ten images into patterns has to click the open button ten times. That is the main gap, and it sits squarely on what this dialog is for.

There is a second, related weakness in what open accepts. The save loop writes each image to its file name with the extension replaced by .htp, and the comment there already admits that two images whose names differ only in extension end up in the same file. Nothing stops the user from adding both, and picking many files at once makes that much more likely: a folder holding sky.png and sky.jpg, or the same file picked twice, produces two list entries and one surviving sky.htp. Since the saved name drops the extension and Windows file names ignore case, the fair rule is to refuse an image whose name, without extension and ignoring case, matches one already in patternImages. I compare with Path.GetFileNameWithoutExtension applied to existing.Name, which is exactly how the save loop derives its target name, so the check agrees with what will be written whether Photo.Name holds a bare file name or a full path. The Photo constructor probably sets Name from the file it is given, but going through the same function as the save loop makes that detail irrelevant.

The check runs at the top of open, before new Photo and before the Bitmap is loaded, so a refused file never holds an image in memory and there is nothing to dispose. It throws a System.ApplicationException, the same type the size check uses, so the caller can treat it as a known refusal with its own message. The message text follows the style of the other literal messages in this file, which are Chinese strings passed straight to MessageWindow.Show; I cannot add a resource entry from here, so a literal is the honest choice.

For the batch itself I set Multiselect to true and loop over openFileDialog.FileNames. Each file goes through open inside its own try, so one bad file no longer stops the others. Instead of showing a message box per failure, which would be tiresome with a large pick, each failure is collected as the file name plus a colon and the reason: ex.Message for an ApplicationException, Properties.Resources.DataInvalid for anything else. After the loop, if anything failed, one MessageWindow.Show with the same title, button and Hand icon as before lists them joined by Environment.NewLine. I use ToArray with string.Join so it does not depend on the newer enumerable overload.

The selection handling has to move out of open. If open kept selecting each new photo, a batch of ten would raise ImageListView_SelectionChanged ten times, flushing text into oldSelectPattern and refilling TagText on every step, and the pending-text flush in open would run against an ever-changing SelectedItem. So open now stops after adding the photo and returns it, and a new private selectOpened does the rest: the pending-text flush into the selected image exactly as it stands today, followed by setting SelectedIndex to the photo's index. OpenFile_Click remembers the last photo open returned and calls selectOpened once, only if at least one file was added. Adding items to the bound collection does not move SelectedItem, so the flush still targets the image the user was editing before the pick, just as the single-file path did.

I considered keeping the selection inside open and only suppressing it for all but the last file with a flag, but that leaves open with two behaviours that depend on call order. Splitting adding from selecting is cleaner and open stays private, so no other file depends on its signature. Changing its return type from void to Photo is invisible outside this class.

I deliberately keep the flush code byte for byte. It does not skip blank entries the way the other flushes in this class do, but changing that is a separate matter and not part of this task; moving it without altering it keeps this change focused.

Edge cases: if every picked file fails, lastOpened stays null, the selection and TagText are untouched, and the only visible effect is the summary message, which matches what the old code did for a single failing file apart from the file-name prefix. If the user cancels, ShowDialog returns false and nothing runs, as now. Within one batch the duplicate rule applies to files added earlier in the same batch, because each successful open has already put its photo into patternImages; picking sky.png and sky.jpg together adds the first and refuses the second. The order of FileNames decides which one wins, and since patternImages appends, the last successful photo is also the last item in the list, so selecting it scrolls to the end of the additions.

A visible difference for callers is the message text when a single file fails: it now reads the file name, a colon and the same reason as before, rather than the bare reason. I think that is the right trade, since the same message format then covers one file and many, and the task asks for each file to be named.

Two examples. Picking big.png, 3000 pixels wide, together with ok.png: under the current code only one of them can be picked at all, and big.png alone would show the PatternSizeToLarge text. Under the new code ok.png is added and selected, and one message reads "big.png: " followed by the PatternSizeToLarge text. Picking sky.png now while sky.jpg is already in the list: today it is added and later overwrites sky.htp; with the change it is refused with "sky.png: 已存在同名素材" and the list keeps a single sky entry.

Comments need mending in a few spots. The save-loop remark about two images sharing a file is no longer true and should say that open prevents it. The comment in open saying OpenFile_Click reports Bitmap failures is still right but now per file. The class header should mention that several images can be opened at once. The comment on the final selection line should describe selectOpened rather than open.

A test should pin down that a multi-file pick adds every valid file in order, selects only the last added one, and raises the selection change once; that an oversized or unreadable file in the middle is skipped while the rest are added; that two names differing only in extension or letter case leave one entry and report the other; and that when all files fail the selection and tag text are left as they were.

@@ -5,7 +5,9 @@
  * selection changes, opening another image and the add button each flush the typed text into that
  * image's tag list first. oldSelectPattern tracks that image. Each saved path is added to the
  * PatternWindow's NewPattern list, which the constructor clears, so the owner can read back
- * exactly the files written here.
+ * exactly the files written here. Several images can be picked in one go from the open dialog;
+ * files that are unreadable, too large or named like an image already in the list are skipped
+ * and reported together in one message.
  */
 using System;
 using CommonLib.UI;
@@ -147,8 +149,9 @@
                     // FileStream throws and the catch below ends saving and reports the error.
                     string path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Brilator\\CoolPaint\\CustomPattern");
                     // Each image is written as its file name with the extension replaced by .htp,
-                    // overwriting any existing file. Two images whose names differ only in
-                    // extension therefore end up in the same file.
+                    // overwriting any existing file. open refuses an image whose name, ignoring
+                    // extension and case, matches one already in the list, so every image here
+                    // gets its own file.
                     foreach (Photo pattern in this.patternImages)
                     {
                         string patternPath = path + "\\" + Path.GetFileNameWithoutExtension(pattern.Name) + ".htp";
@@ -263,32 +266,65 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Image Files(*.png;*.bmp;*.jpg;*.jpeg)|*.png;*.bmp;*.jpg;*.jpeg";
+            // Several images can be picked at once; each one is checked on its own.
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog(this).Value)
             {
-                try
-                {
-                    // An ApplicationException carries the too-large message; any other failure,
-                    // such as a file that is not a readable image, shows the generic invalid-data
-                    // message.
-                    open(openFileDialog.FileName);
-                }
-                catch (ApplicationException ex)
-                {
-                    CommonLib.UI.MessageWindow.Show(ex.Message, Properties.Resources.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                catch (System.Exception)
-                {
-                    CommonLib.UI.MessageWindow.Show(Properties.Resources.DataInvalid, Properties.Resources.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-            }
-        }
-
-        private void open(string FileName)
-        {
+                List<string> failures = new List<string>();
+                Photo lastOpened = null;
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    try
+                    {
+                        // An ApplicationException carries the too-large or duplicate-name
+                        // message; any other failure, such as a file that is not a readable
+                        // image, gives the generic invalid-data message. A failing file is
+                        // skipped and the rest of the batch is still added.
+                        lastOpened = open(fileName);
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        failures.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                    catch (System.Exception)
+                    {
+                        failures.Add(Path.GetFileName(fileName) + ": " + Properties.Resources.DataInvalid);
+                    }
+                }
+                // Only the last added image is selected, so the selection changes once per batch.
+                if (lastOpened != null)
+                {
+                    this.selectOpened(lastOpened);
+                }
+                // All refused files are reported together in one message, each line naming the
+                // file and its reason.
+                if (failures.Count > 0)
+                {
+                    CommonLib.UI.MessageWindow.Show(string.Join(Environment.NewLine, failures.ToArray()), Properties.Resources.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one image and adds it to patternImages without selecting it, and returns it.
+        /// </summary>
+        private Photo open(string FileName)
+        {
+            // The saved pattern file is named after the image without its extension, so an image
+            // whose name matches one already in the list, ignoring extension and case, is refused
+            // before its bitmap is loaded.
+            string patternName = Path.GetFileNameWithoutExtension(FileName);
+            foreach (Photo existing in this.patternImages)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(existing.Name), patternName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ApplicationException("已存在同名素材");
+                }
+            }
             Photo photo = new Photo(FileName);
             // The Bitmap constructor throws for files that are not valid images, and
-            // OpenFile_Click reports that error.
+            // OpenFile_Click reports that error for this file.
             photo.Image = new Bitmap(FileName);
             // For example, a 2048 × 1536 image is accepted, while one 2049 pixels wide is refused
             // and its bitmap is disposed before the exception is thrown.
@@ -300,6 +336,15 @@
             }
             photo.TagList = new List<string>();
             this.patternImages.Add(photo);
+            return photo;
+        }
+
+        /// <summary>
+        /// Selects an image added by open. OpenFile_Click calls it once per batch, for the last
+        /// image that was added, so pending text is flushed and the selection changes only once.
+        /// </summary>
+        private void selectOpened(Photo photo)
+        {
             // Before the new image is selected, any pending text is added to the currently
             // selected image's tags.
             if (this.ImageListViewOfPattern.SelectedItem != null)
@@ -322,8 +367,8 @@
                     this.TagText.Text = "";
                 }
             }
-            // Selecting the new image raises ImageListView_SelectionChanged, which updates the
-            // text box.
+            // Selecting the newly added image raises ImageListView_SelectionChanged, which
+            // updates the text box.
             this.ImageListViewOfPattern.SelectedIndex = this.patternImages.IndexOf(photo);
         }
 
